The insects stopwatch has no way to end a run early and still read the result. Start counts until the loop length has passed. Reset is the only other control, and it zeroes the display, so the time reached is lost. Please add an optional stop control. It should halt the count and the sounds part-way through and leave the elapsed minutes, seconds and hundredths on screen. Start should then begin a fresh run, and reset should still clear everything. Existing setups without the new control must keep working as they do today.

Today the view is driven by two touch dispatchers. `OnStartButton` sets `_started` and `_isActive`, zeroes `_currentTime`, starts the VO script and the loop sound, and schedules `OnScriptFinished` after `_voLoopLength`. While `_isActive` is true, `FixedUpdate` adds `Time.fixedDeltaTime * 100` to the hundredths counter and redraws. `OnScriptFinished` clears `_isActive`, calls `SoundService.ProcessScreenSwitching()`, stops the delayed coroutines and clears `_started`. `OnResetButton` does the same stopping work, but sets `_currentTime` to 0 and redraws before clearing the two flags.

So a run can end in only two ways. It either runs for the whole loop length, or the user presses reset. Reset zeroes the display as part of the same action. A user who wants to time something shorter than the loop can never read off the elapsed time, because ending early always wipes the number. That gap is what a stopwatch needs filled: a stop that freezes the display.

The fix is a third serialized `TouchDispatcher`, wired in `SetEventHandlers` to a new handler. It does exactly the finishing work and never touches `_currentTime` or the text meshes. `FixedUpdate` only redraws while `_isActive` is true, so clearing that flag is enough to freeze the last drawn value on screen. No extra `SetTime` call is needed.

The finish path and the reset path already repeat the same four statements in slightly different orders. A stop handler would make a third copy. I want one private helper, `StopCounting`, that clears `_isActive`, calls `SoundService.ProcessScreenSwitching()`, calls `StopDelayedCoroutines()` and clears `_started`. `OnScriptFinished` becomes a call to it. The stop handler calls it after a guard. `OnResetButton` calls it and then zeroes and redraws. In reset, `_isActive` is now cleared before the counter is zeroed rather than after. That makes no difference, because `FixedUpdate` cannot run between those statements. Sound handling and coroutine cancelling still happen on every reset press, as now.

I considered making the start button toggle, so a second press would stop the run. The code suggests this, since repeat presses are currently swallowed by the `_started` check. But that would change what the existing start button does in every scene that uses this view. A real pause and resume is also out of reach: the only sound control this view uses is `ProcessScreenSwitching`, which stops sounds rather than pausing them. A resumed count would no longer match the audio. A separate, optional stop control changes nothing for current users.

The new field must be optional. Prefabs already set up for this view will have the field unassigned. `SetEventHandlers` therefore wires the stop dispatcher only when it is not null. Unity's overloaded null check also treats a missing reference as null. Start and reset stay mandatory and are assigned exactly as before.

Stop should do nothing when no run is in progress, so the handler returns early unless `_started` is true. Pressing stop after the loop has finished, or after a reset, therefore leaves the display and the sound state untouched. That avoids a pointless `ProcessScreenSwitching` call on an idle view. After a stop, `_started` is false, so the next start press is accepted. `OnStartButton` sets `_currentTime` to 0, so that run counts from zero while the previous frozen value is overwritten on the next fixed step. Reset after a stop zeroes the display as usual. The comment in `OnStartButton` names the things that clear the flag, so it has to mention the stop button as well.

A worked example, assuming a 0.02 s fixed step. Each step adds 2 hundredths. If stop is pressed after 150 steps, `_currentTime` is 300, and `SetTime` shows "00:03" with "00" in the hundredths field. Both stay there. Today, the only early way out is reset, which would show "00:00" and "00". After 3272 steps the counter is 6544. `SetTime` gives `ms` 6500, `mn` 1 and `sc` 5, so stopping then leaves "01:05" and "44" on screen. The `SetTime` splitting itself is not touched.

The header comment describes the controls, so it gains a sentence about the optional stop button. The field gets a short note saying views without it keep the start and reset behaviour only. Nothing else changes. `OnDestroy` still cancels the invoke and the delayed coroutines. `StartWith` still zeroes the display.

A test should check the following. Starting, advancing several fixed steps and pressing stop leaves `_isActive` and `_started` false, and the text at the reached value. Further fixed steps do not change the text. Stop on an idle view does nothing. Start after a stop begins again from zero. Reset after a stop shows "00:00" and "00". With no stop dispatcher assigned, `StartWith` still succeeds, and start, finish and reset behave as before.

@@ -1,6 +1,7 @@
 /*
  * Works as a stopwatch. The start button starts the script and loop sounds and counts until the
- * loop length has passed. The reset button stops sounds and pending calls and zeroes the display.
+ * loop length has passed. The optional stop button ends a run early but leaves the reached time
+ * on the display. The reset button stops sounds and pending calls and zeroes the display.
  * Time is kept in hundredths of a second and shown as minutes:seconds plus a separate hundredths
  * field.
  */
@@ -18,6 +19,8 @@
 		#region DATA
 		[SerializeField] private TouchDispatcher _startButton;
 		[SerializeField] private TouchDispatcher _resetButton;
+		// Optional; views set up without it keep the start/reset behaviour only.
+		[SerializeField] private TouchDispatcher _stopButton;
 
 		[SerializeField] private TextMesh _timerText;
 		[SerializeField] private TextMesh _timerTextMsec;
@@ -65,6 +68,11 @@
 		{
 			this._startButton.OnTouchUp = this.OnStartButton;
 			this._resetButton.OnTouchUp = this.OnResetButton;
+
+			if (this._stopButton != null)
+			{
+				this._stopButton.OnTouchUp = this.OnStopButton;
+			}
 		}
 
 		private void SetTime(float time)
@@ -101,7 +109,7 @@
 
 		private void OnStartButton(object data)
 		{
-			// Repeat presses are ignored until OnScriptFinished or a reset clears the flag.
+			// Repeat presses are ignored until OnScriptFinished, a stop or a reset clears the flag.
 			if(this._started)
 			{
 				return;
@@ -120,23 +128,34 @@
 
 		private void OnScriptFinished()
 		{
+			this.StopCounting();
+		}
+
+		private void OnStopButton(object data)
+		{
+			// Only a running count can be stopped; the display keeps the time reached so far.
+			if (!this._started)
+			{
+				return;
+			}
+
+			this.StopCounting();
+		}
+
+		private void OnResetButton(object data)
+		{
+			this.StopCounting();
+
+			this._currentTime = 0;
+			this.SetTime(this._currentTime);
+		}
+
+		private void StopCounting()
+		{
 			this._isActive = false;
 			SoundService.ProcessScreenSwitching();
 
 			this.StopDelayedCoroutines();
-			this._started = false;
-		}
-
-		private void OnResetButton(object data)
-		{
-			SoundService.ProcessScreenSwitching();
-
-			this.StopDelayedCoroutines();
-
-			this._currentTime = 0;
-			this.SetTime(this._currentTime);
-
-			this._isActive = false;
 			this._started = false;
 		}
 
